An assault ammo box that the player dropped on purpose gets eaten again as soon as they walk over it. Once its collider comes back after a second, a plain touch refills the matching assault if it is below max ammo. A deliberately dropped box should stay on the ground until the player clicks to collect it. Boxes that were never dropped should keep refilling on touch.

When the held assault's slot index equals AmmoLevel, ItemPickUp checks whether WeaponBehaviorComponent.ammo is below maxAmmo. If it is, it adds bulletsPerClip clamped at maxAmmo, calls hidePickup and returns true. It never looks at wantedlyDroppedThis or UIcontrol.CollectFromClick on that path. The flag exists so that a box dropped on purpose is treated differently until it is collected again, and the click-only bag branch already clears it. The touch-refill path ignores it. DropWeapon only switches MyCol off for one second, so the protection against immediate re-pickup ends after that second. If the player then steps back over the box, it disappears into the gun, and the RPC hides it on every other client.

The fix is a guard at the top of the matching-assault branch. A box with wantedlyDroppedThis set, touched without a click, returns false and stays where it is. If the player does click, the refill goes ahead, and the flag is cleared before hidePickup. That matches the rule the bag path already follows: the flag is dropped once the box is collected. Lengthening the Invoke delay in DropWeapon would only postpone the problem. Sending the clicked box to the bag instead of refilling would change what a click does today for an assault below max ammo. The guard keeps every existing outcome apart from the unwanted touch.

Here is an example with ammo 10, bulletsPerClip 30 and maxAmmo 90, where the box was dropped on purpose and is touched after the collider returns. Today ammo becomes 40, the box is hidden and ItemPickup_rpc goes out. With the guard and no click, ItemPickUp returns false, ammo stays 10 and the box stays active. With a click, ammo becomes 40 and wantedlyDroppedThis becomes false. A box that was never dropped, touched at ammo 28, clip 30, max 30, still gives 30 exactly as before.

At maxAmmo, a dropped box touched without a click returned false before and returns false now; only the exit point moves. The click case at maxAmmo still reaches the bag logic, which clears the flag itself. The outer else-if branch for a non-matching slot already requires a click, so it needs nothing. The file header says touching the box adds ammo at once, and that sentence becomes incomplete, so it has to mention the exception. I assume wantedlyDroppedThis is set to true by whatever code drops the box on purpose, probably in the base class or the bag UI. That still has to be checked, because the guard does nothing if the flag is never set.

A test should drop a box on purpose with the assault below maxAmmo and touch it without a click. It should then assert that ammo is unchanged, the GameObject is still active, no RPC was sent and the result is false. It should then repeat with CollectFromClick true and assert the refill and the cleared flag. Finally, a never-dropped box touched below maxAmmo must still refill and return true.

@@ -1,6 +1,7 @@
 /*
  * Ammo box for the assault weapon. If the player holds the assault whose slot index equals
- * AmmoLevel and ammo is below maxAmmo, touching the box adds ammo at once. Otherwise the box is
+ * AmmoLevel and ammo is below maxAmmo, touching the box adds ammo at once, unless the box was
+ * dropped on purpose; such a box refills only on an explicit collect click. Otherwise the box is
  * taken only on an explicit collect click, and goes into a free bag slot. Every path that takes
  * the box ends in hidePickup, which hides it locally and tells other clients. DropWeapon later
  * puts the box back into the world.
@@ -21,10 +22,19 @@
         if (Globalcontainer.currentAssault != null &&
             Globalcontainer.currentAssault.myIndexInPlayerWeapons == AmmoLevel)
         {
+            // A box the player dropped on purpose is not eaten by walking over it; without a click
+            // it is left where it lies, even when the assault is short of ammo.
+            if (wantedlyDroppedThis && !UIcontrol.CollectFromClick)
+            {
+                return false;
+            }
+
             // Like the gun pickups, this adds a full clip clamped at maxAmmo; for example ammo 28,
             // clip 30, max 30 gives 30.
             if (FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo < FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo)
             {
+                // Collecting the box ends its dropped-on-purpose state, as on the bag paths.
+                wantedlyDroppedThis = false;
                 FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo = Mathf.Min(FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo + FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip, FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo);
                 Debug.Log("Pistol added little ammo !");
                 hidePickup();
